Every HTML page this web host renders itself, at /index, /, /simple and /status, repeats the same steps for labelling the response as HTML and sending the page, and the default handler tests the request path again for each page. Adding a page means copying another block, and a copy that misses the content type would go unnoticed. Please have the sending of a rendered page written once, and make the default handler read as a plain choice between paths. Every URL must keep its current page, content type and fallback text, including the exact path matching.

Four places produce a rendered page: the /index branch and the /, /simple and /status cases of the default handler. Each sets context.Response.ContentType to "text/html" and then awaits WriteAsync on the result of ToHTML. Only the page object differs: Index(true, true) for /index and /, Index(false, false) for /simple, and IndexStatus(false, false) for /status. The rest is copied, so the rule that a rendered page goes out as text/html lives in four spots instead of one.

The default handler adds a second kind of repetition. It reads context.Request.Path.Value in three successive conditions and compares it with one literal each time. That is a selection on a single value spelled out as an if/else chain, and with the response lines inside every arm it takes some reading to see that the arms differ only in the path and the page. Nothing misbehaves today. The cost is in the next page someone adds, where forgetting the content type line would still compile and still send a body.

I put the two shared steps into a private static method, WriteHtmlAsync, which takes the context and a function that renders the page. Taking a finished string would look slightly simpler, but it would call ToHTML before the content type is set, while the present code sets the header first and renders second. If rendering throws, the response would then be in a different state from today. Passing a Func<string> keeps the order as it is. It also means the rendering runs inside an async method, so an exception from it lands in the returned task, just as it does with the async lambda in the /index branch now. That is why this branch can hand the task straight to Run without being async itself.

For the default handler I choose a switch on the path value. A dictionary from path to page would also remove the chain, but it puts the routes away from the handler that uses them, and a lookup with a null key throws, whereas comparing null with == is simply false. A switch on a string uses the same ordinal equality as == and sends a null value to default, so the matching rules do not move. Splitting the pages into more Map branches is not equivalent either: as the comment on /index says, such a branch answers every path beneath it, while /simple and /status are meant to match exactly.

Two requests show this. For /status, the present code fails the first two comparisons, matches the third, sets text/html and writes the IndexStatus(false, false) page; under the switch the "/status" case calls WriteHtmlAsync, which sets text/html and writes that same page. For /Simple with a capital S, all three comparisons fail today and the reply is "URL invalido" with no content type assigned by this handler; the switch has no case for it either, so default writes the same text. The path /simple/ with a trailing slash goes the same way before and after.

The fallback must stay out of the helper. It is plain text, it leaves the status code at its default, and sending it through WriteHtmlAsync would label it as HTML. I keep its WriteAsync call and its comment unchanged in the default case. The method signature needs Microsoft.Owin for IOwinContext and System.Threading.Tasks for Task, so those two imports come along.

The class is handed to WebApp.Start as the type argument OwinSelfHostConfig, so its name and the public Configuration(IAppBuilder app) method stay as they are. The helper is private and static, so it adds nothing to what the hosting code can call.

A test should start the pipeline and request /, /index, something below /index, /simple and /status, checking that each returns text/html and its own page. It should also request /Simple and /simple/ and check for "URL invalido" without an HTML content type, because those are the cases a looser match or an overused helper would break.

@@ -6,11 +6,13 @@
  * left.
  */
 using HardwareInterface.Pages;
+using Microsoft.Owin;
 using Microsoft.Owin.Cors;
 using Microsoft.Owin.StaticFiles;
 using Owin;
 using System;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using System.Web.Http;
 using WebApiContrib.Formatting.Jsonp;
 using Microsoft.Owin.FileSystems;
@@ -19,6 +21,14 @@
 namespace HardwareInterface {
     public class OwinSelfHostConfig
     {
+        // Sends one rendered page as HTML. The content type is set before render runs, and an
+        // exception thrown by render ends up in the returned task.
+        private static async Task WriteHtmlAsync(IOwinContext context, Func<string> render)
+        {
+            context.Response.ContentType = "text/html";
+            await context.Response.WriteAsync(render());
+        }
+
         public void Configuration(IAppBuilder app)
         {
 			// Setting CORS
@@ -60,11 +70,7 @@
             app.Map("/index", appMap =>
             {
                 // Run ends the branch, so every path under /index returns the same page.
-                appMap.Run(async context =>
-                {
-                    context.Response.ContentType = "text/html";
-                    await context.Response.WriteAsync(new Index(true, true).ToHTML());
-                });
+                appMap.Run(context => WriteHtmlAsync(context, () => new Index(true, true).ToHTML()));
             });
 
             // Logs map
@@ -97,25 +103,21 @@
             {
                 // Paths are compared exactly: /, /simple and /status each render a page, and
                 // anything else, for example /Simple, falls through to the text reply.
-                if (context.Request.Path.Value == "/")
+                switch (context.Request.Path.Value)
                 {
-                    context.Response.ContentType = "text/html";
-                    await context.Response.WriteAsync(new Index(true, true).ToHTML());
-                }
-                else if (context.Request.Path.Value == "/simple")
-                {
-                    context.Response.ContentType = "text/html";
-                    await context.Response.WriteAsync(new Index(false, false).ToHTML());
-                }
-                else if (context.Request.Path.Value == "/status")
-                {
-                    context.Response.ContentType = "text/html";
-                    await context.Response.WriteAsync(new IndexStatus(false, false).ToHTML());
-                }
-                else
-                {
-                    // The fallback reply keeps the default status code.
-                    await context.Response.WriteAsync("URL invalido");
+                    case "/":
+                        await WriteHtmlAsync(context, () => new Index(true, true).ToHTML());
+                        break;
+                    case "/simple":
+                        await WriteHtmlAsync(context, () => new Index(false, false).ToHTML());
+                        break;
+                    case "/status":
+                        await WriteHtmlAsync(context, () => new IndexStatus(false, false).ToHTML());
+                        break;
+                    default:
+                        // The fallback reply keeps the default status code.
+                        await context.Response.WriteAsync("URL invalido");
+                        break;
                 }
             });
         }
